A one-sided single-play game has to be played to the end: between turns the only early finish is a home lead in the bottom half from the 9th inning on, so a ten-run gap in the 7th still means innings of play with nothing at stake. We want an optional called-game rule with a configurable run margin and earliest inning. It should be off by default and never apply to league or network battle games. Both sides must get their fair turn at bat, and the result side must be able to tell a called game from a normal finish.

The turn start is where an unfinished game can be cut short, and today it knows one score-based reason to do so. The walk-off check compares m_Inning with a literal 9, runs only between turns, and applies only when the home team leads in the bottom half. Nothing there looks at how large a lead is, so a game that is decided in every practical sense keeps going until the ordinary end.

Take the start of the 8th inning, top half, with away on 14 and home on 3. Under the present lines the walk-off check plays no part, because it is skipped at an inning start, and 8 is below 9 anyway. The turn moves on to the play-type checks and the game continues. With the rule set to a margin of 10 from the 7th inning, seven innings are complete, the gap is 11, and the game goes to GameResult.

The home side needs a different reading. If it is the bottom of the 7th, home has 12 and away has 1, the away team has already had its seven turns at bat, so nothing is owed to it. The lead of 11 can end the game at the start of that half or between two of its turns. At present neither happens, since 7 fails the comparison with 9.

What must not happen is a call against a team that has not batted yet. If away goes from 9 runs ahead to 11 ahead in the middle of the top of the 8th, home still has its half to come. So in the top half I only judge the score at the inning start, when the previous inning is complete for both teams. In the bottom half I only judge a home lead, and there every turn is a valid moment.

That gives one number to compare with the configured inning: the innings that count as finished. It is m_Inning - 1 in the top half and m_Inning in the bottom half, because there the away team has finished and a leading home team has no need to bat. At the start of a top half I take the absolute difference. A home lead can also reach the margin there, when the runs come in on the play that closes the previous bottom half and no further turn follows in it.

The upper bound matters as well. Once nine innings count as finished, the ordinary rules decide the game, and I do not want a bottom-of-the-9th home lead reported as called. The new check therefore declines from that point. Since the walk-off check and this bound must agree on the length of a game, I give the 9 a name, REGULATION_INNING, and use it in both. The value stays 9, so the walk-off result is the same as now.

I considered widening the walk-off condition itself, but it sits in the branch that runs only between turns, and a called game needs the inning start too. Ending the game from the point counters would be worse: it would stop the game while the play is still running. A separate check after that branch, before the play-type checks, covers both kinds of turn start and reads the score once the play is settled. It also comes before a chance turn can be handed to PlayToTBC(false), so a decided game is not passed on to simulation.

The ending itself should be the existing one. GameResult already clears the field and starts the result sequence, and the walk-off path already calls it from the same method and then returns. Reusing it keeps the two endings alike. The result sequence probably takes the winner from the points, which are final by then. One thing still to check is whether the result screen copes with a game that stops at the start of an inning, because m_Inning then names an inning nobody has played.

The default has to leave today's games alone, so the margin starts at 0 and 0 or less means off. The earliest inning starts at 7, which has no effect until a margin is given. Both are public fields, so they can be set on the component, and a small setter lets a menu change them in one call. The setter raises the inning to at least 1 and the margin to at least 0, so a careless value can switch the rule off but cannot produce an odd negative margin.

League and network battle games are excluded outright. Their results probably feed standings or an opponent's record, and a local setting should not shorten them. I put that test inside the check and not in the setter, because the mode flags are global and may differ from one game to the next while the setting stays as it is.

The result side also has to know why the game ended. GameResult is reached from other parts of the class too, so the call alone says nothing about the reason. I keep a flag that every StartTurn clears on entry and that is set only just before the called-game ending. A later ordinary finish therefore reads false, and WasCalledGame exposes the flag. I prefer this to adding a parameter to GameResult, which would touch every place that calls it for the sake of one case.

There are limits I accept. A stretch of play that is simulated elsewhere probably does not know this rule, so a gap that opens there is only noticed at the next turn start that qualifies. If play resumes in the middle of a top half, that means waiting until the bottom half for a home lead, or until the next inning for an away lead. I think that is right for this size of change, since judging mid-half would require knowing the score at the start of the half.

The setting is also not stored with the saved game. Changing saved data for an option that is off by default is not worth the risk, and whoever enables the rule can set it again when the scene is prepared. Because the check looks only at the current inning, half and points, besides the rule's own settings, the mode flags and whether the turn starts an inning, it works the same way on a restored game as long as those are restored first.

Tests should pin the boundaries with a margin of 10 from inning 7. At the start of the top of the 8th, a gap of 10 in either direction ends the game and 9 does not. At the start of the top of the 7th, no gap ends it, because only six innings are finished. In the bottom of the 7th a home lead of 10 ends it and an away lead of any size does not. A mid-half turn in the top of the 8th never ends it. A margin of 0, league mode and network battle mode all leave the flow as it is now, and a walk-off in the bottom of the 9th ends the game with WasCalledGame false.

@@ -3,7 +3,8 @@
  * flow of play. ApplyGameData and StartTurn pick one of three simulation managers by the league
  * and network flags, with league checked first. ApplyGameData rebuilds runners, inning scores and
  * the scoreboard from that manager. StartTurn resets the turn. It then ends early for a missing
- * lineup, a walk-off, or a hand-off to PlayToTBC, and otherwise routes to pitcher or batter
+ * lineup, a walk-off, a called game (optional run-margin rule, off by default, single play only),
+ * or a hand-off to PlayToTBC, and otherwise routes to pitcher or batter
  * changes and PlayerAdmission. Ball, strike, out, run and inning counters live in fields, and the
  * private Inc/Dec helpers mirror them into the main UI and minimap.
  */
@@ -11,6 +12,21 @@
 
 public partial class HDLSceneManager : MonoBehaviourExtend, INetwork
 {
+    // Regulation length. From this inning on a home lead in the bottom half is a walk-off, and a
+    // game can only be called while fewer innings than this are finished.
+    private const int           REGULATION_INNING           = 9;
+
+    // Called-game rule for single play: the run difference that ends the game early. 0 or less
+    // switches the rule off, which is the default.
+    public int                  m_CalledGameMargin          = 0;
+
+    // Number of innings that must be finished before the margin is looked at. It has no effect
+    // while the margin is 0.
+    public int                  m_CalledGameInning          = 7;
+
+    // True only when the last StartTurn ended the game by the called-game rule.
+    private bool                m_bCalledGame               = false;
+
     /// <summary>
     /// Rebuilds on-field state from the active simulation manager: runners on base, which pitcher
     /// allowed each runner, per-inning scores, hits and walks for both teams, and the visible
@@ -337,11 +353,15 @@
     /// <summary>
     /// Prepares and dispatches a new turn. bNextBatter resets balls and strikes but never outs.
     /// Every turn clears all balls, reinitialises AI turn state, and hands the current pitcher,
-    /// batter and catcher to the hit scene. A chain of checks may then end the turn early. If none
+    /// batter and catcher to the hit scene. A chain of checks may then end the turn early, among
+    /// them the walk-off and the optional called-game rule, which both end the whole game. If none
     /// applies, the flow reaches the pitcher or batter change and PlayerAdmission.
     /// </summary>
     public void StartTurn(bool bStartInning , bool bNextBatter)
     {
+        // Cleared on every turn, so a later ordinary finish is never reported as a called game.
+        m_bCalledGame = false;
+
         if (true == bNextBatter)
         {
             ClearBallCount();
@@ -405,7 +425,7 @@
             // Walk-off check, done only between turns and not at an inning start: from the 9th
             // inning on, in the bottom half, a home lead ends the game. Example: inning 10,
             // bottom, home 4 against away 3, so GameResult runs and the turn stops.
-            if (9 <= m_Inning)
+            if (REGULATION_INNING <= m_Inning)
             {
                 if (INNING_TYPE.eIT_BOTTOM == m_InningType)
                 {
@@ -419,6 +439,17 @@
             }
         }
 
+
+        // Called game, checked at inning starts as well as between turns, and before the play-type
+        // checks so that a decided game is not handed to PlayToTBC. Example: margin 10 from inning
+        // 7, start of the 8th top, away 14 against home 3, so GameResult runs and the turn stops.
+        if (true == CheckCalledGame(bStartInning))
+        {
+            m_bCalledGame = true;
+            GameResult();
+
+            return;
+        }
 
         // In chance play, unless cancelled, a turn with no runner in scoring position is handed to
         // PlayToTBC(false) and not played.
@@ -616,6 +647,58 @@
         m_HDLHitScene.StartGameResult();
     }
 
+    /// <summary>
+    /// Sets the called-game rule for single play; it takes effect from the next turn. iInning is
+    /// the number of innings that must be finished first, iMargin the run difference that then ends
+    /// the game. A margin of 0 switches the rule off.
+    /// </summary>
+    public void SetCalledGameRule(int iInning, int iMargin)
+    {
+        m_CalledGameInning = Mathf.Max(1, iInning);
+        m_CalledGameMargin = Mathf.Max(0, iMargin);
+    }
+
+    /// <summary>
+    /// Decides whether the score ends the game early. A team is only called out once it has had as
+    /// many turns at bat as its opponent: the top half is judged at its start only, when the
+    /// previous inning is complete, and the bottom half only for a home lead.
+    /// </summary>
+    private bool CheckCalledGame(bool bStartInning)
+    {
+        if (0 >= m_CalledGameMargin)
+        {
+            return false;
+        }
+
+        // League and network battle games always run their full length.
+        if (true == GlobalData.g_bLeagueMode || true == GlobalData.g_bNetworkBattleMode)
+        {
+            return false;
+        }
+
+        bool bTop = (INNING_TYPE.eIT_TOP == m_InningType);
+
+        // In the bottom half the current inning counts as finished, because the away team has
+        // batted and a leading home team does not need to.
+        int iFinishedInning = bTop ? m_Inning - 1 : m_Inning;
+
+        // From regulation length on, the ordinary rules decide the game.
+        if (iFinishedInning < m_CalledGameInning || REGULATION_INNING <= iFinishedInning)
+        {
+            return false;
+        }
+
+        int iHomeLead = m_HomeTeamPoint - m_AwayTeamPoint;
+
+        if (false == bTop)
+        {
+            return m_CalledGameMargin <= iHomeLead;
+        }
+
+        // Runs on the last play of a bottom half are first seen here, so a home lead counts too.
+        return true == bStartInning && m_CalledGameMargin <= Mathf.Abs(iHomeLead);
+    }
+
     public void RemoveFromMinimap(AIPlayer aiPlayer)
     {
         m_Minimap.DeletePlayer(aiPlayer);
@@ -687,6 +770,15 @@
         m_OutCount = 0;
         m_MainUI.SetOutCount(m_OutCount);
         m_Minimap.SetOutCount(m_OutCount);
+    }
+
+    /// <summary>
+    /// Lets the result side tell a game ended by the called-game rule from a walk-off or a normal
+    /// finish.
+    /// </summary>
+    public bool WasCalledGame()
+    {
+        return m_bCalledGame;
     }
 
     public int GetOutCount()
